The four StkColeta authorization attributes hold on to the domain service last passed to Authorize. The service therefore stays reachable for as long as the attribute object does, long after the check has returned, and two attributes of the same type stop being equal once one of them has run a check. Calling Authorize should leave nothing behind on the attribute, for update, insert, delete and query alike. Existing calls, with or without a service, must compile unchanged and get the same result as now, and checks run with a context must keep taking the service from that context.

Each of the four attributes has two ways into one check. IsAuthorized receives a context and asks it for the ColetaInventarioDomainService. Authorize receives the service as an optional argument, writes it to the private field _domainService, and then calls IsAuthorized with a null principal and a null context. The null context is the signal that tells IsAuthorized to read the field instead of resolving a service.

So the field is really a parameter in disguise. The signature of IsAuthorized is fixed by the base class and has no slot for a domain service, so the value travels through the instance. Nothing resets it afterwards. Once Authorize returns, the attribute still points at the service it was given, and it keeps doing so until another Authorize call overwrites the reference or the attribute itself is collected.

That is the wrong lifetime. A domain service normally belongs to one request and carries that request's Headers, and possibly more state behind it. An attribute is metadata, and an instance may be kept far longer than any request. Whoever keeps an attribute after calling Authorize also keeps the whole service alive without having asked for it, and nothing in the method's signature hints at that.

There is a second effect. The .NET Attribute class implements Equals and GetHashCode by looking at the instance fields of the type. Two fresh AdtLogOcorrenciaUpdateCustomAuthorizationAutoAttribute objects compare equal today, since both fields are null. After Authorize(service) on one of them, they no longer do, and its hash code probably changes too. Running a check should not alter what the attribute is, least of all if it sits in a set or serves as a dictionary key.

Take a service S whose IsSecure is false, and an update attribute a. Today a.Authorize(S) stores S, IsAuthorized sees the null context and picks S up again, and ValidateAuthorization gets AuthorizationType.Update, the StkColeta key and S.Headers. Its result comes back as it is, and a still references S. With the new lines Authorize hands S straight to the check, ValidateAuthorization gets the same three arguments, the same result comes back, and a holds nothing.

Now take the call with no argument. Today the field is set to null, the check finds no service, and the headers come from ServiceHelper.GetHttpHeaders. In the new form the check receives null and takes the same branch to the same headers. If S instead reports IsSecure as true, both forms return AuthorizationResult.Allowed without calling ValidateAuthorization at all.

The way I want to solve it is to give the value a real parameter. Each attribute gets a private static method, CheckAccess, that takes the domain service and contains the existing decision word for word. IsAuthorized resolves the service from its context and passes it on, and Authorize passes on its argument. Making the method static is deliberate: it cannot reach instance state, so the old habit cannot creep back in unnoticed.

The smaller alternative is to keep the field and set it back to null in a finally block after the check. That would fix the lifetime in the ordinary case, but the instance would still change while the check runs, equality would still waver during that window, and all four copies would need the same careful cleanup. Removing the need for the field is simpler than tidying up after it.

I also consider a single helper shared by the four classes, with the operation type as an argument, because the decisions differ only in that value. It is tempting, yet it mixes a merge of repeated code into a fix for retained state, and it adds a type whose only job is to serve these attributes. Keeping one private method per class leaves each AuthorizationType value and resource key exactly where it stands now, which makes it easy to confirm that neither has moved.

The context path needs care. When a context is present, IsAuthorized still calls GetService and casts with as, so a context that does not supply a ColetaInventarioDomainService still gives null and still leads to the HTTP headers. When the context is null, IsAuthorized now passes null to the check. On an attribute that has never run Authorize, that matches what happens today, because the field starts out as null.

The one input that gives a different answer is a null context reaching IsAuthorized directly after an earlier Authorize(S) on the same object. Today that picks up the leftover S; afterwards it is treated as having no service. IsAuthorized is protected, so only a derived class could do this, and the framework probably always supplies a context. A check that depends on which call happened to come before it is the very thing I want gone.

A related point is that Authorize no longer passes through IsAuthorized. The classes are not sealed, so a subclass that overrides IsAuthorized would stop seeing calls made through Authorize. I know of no such subclass, and the domain service code creates the four attributes directly, but it is worth a quick search of the solution before this goes in. Routing through the override again would mean bringing back some hidden channel for the service, so I accept this difference.

The public surface stays as it is: the class names, the Authorize signature and its null default do not move. The domain service writes calls such as new AdtLogOcorrenciaQueryCustomAuthorizationAutoAttribute().Authorize(this), and those compile and resolve as before. What does have to follow along is the commentary. The file header says that Authorize stores the service on the instance, and several summaries explain the order in which the field is written and read. Those statements all become false, so they are rewritten to describe the direct hand-over.

A test should cover each of the four attributes, since the same structure is repeated and one could easily be missed. The main case creates two instances of a type, calls Authorize with a service that reports IsSecure on one of them, and asserts that the result is Allowed and that the two instances are still equal. A second case can hold a weak reference to the service, keep the attribute alive and confirm that the service can be collected. Where ValidateAuthorization can be observed, it is also worth pinning that a service that is not secure supplies its own Headers and that each attribute passes its own operation type.

@@ -4,8 +4,9 @@
  * Each check finds the domain service and allows the request when that service reports IsSecure.
  * Otherwise it hands the operation type, a fixed '#'-joined resource key and the request headers
  * to BeltaroAutorization.ValidateAuthorization and returns that result unchanged. The framework
- * runs the check through IsAuthorized with a live context, while code can call Authorize, which
- * stores the service on the instance first and then runs the same check with no context.
+ * runs the check through IsAuthorized, which takes the service from its context, while code can
+ * call Authorize with the service in hand. Both pass it to the same private check, and the
+ * attributes keep no reference to it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
@@ -25,17 +26,21 @@
     public class AdtLogOcorrenciaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Returns Allowed with no outside call when the service is secure. If a context is given
-        /// but its service is not a ColetaInventarioDomainService, the as-cast yields null and the
-        /// stored field is not read either, so the check falls back to ValidateAuthorization with
-        /// headers from ServiceHelper.GetHttpHeaders.
+        /// Resolves the service from the context and hands it to CheckAccess. Without a context, or
+        /// when the context's service is not a ColetaInventarioDomainService, CheckAccess gets null
+        /// and uses the headers from ServiceHelper.GetHttpHeaders.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
+            return CheckAccess(authorizationContext == null ? null : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService);
+        }
 
+        /// <summary>
+        /// Returns Allowed with no outside call when the service is secure. The service comes in
+        /// only through the parameter, so nothing is kept on the attribute.
+        /// </summary>
+        private static AuthorizationResult CheckAccess(ColetaInventarioDomainService domainService)
+        {
             // Null and non-secure services both go to ValidateAuthorization. The header source
             // follows the same null test, so a non-secure service supplies its own Headers instead
             // of the current HTTP ones.
@@ -49,21 +54,13 @@
         }
 
         /// <summary>
-        /// Authorize must write the field before calling IsAuthorized, because the null context
-        /// makes IsAuthorized read it. Each call overwrites the field, so a call with no argument
-        /// discards a service passed earlier.
+        /// Checks the given service directly and keeps no reference to it, so one call does not
+        /// affect a later one. With no argument, the headers come from ServiceHelper.GetHttpHeaders.
         /// </summary>
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
         {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return CheckAccess(domainService);
         }
-
-        /// <summary>
-        /// This is instance state shared by Authorize and IsAuthorized, and it stays null until
-        /// Authorize sets it.
-        /// </summary>
-        private ColetaInventarioDomainService _domainService = null;
     }
     /// <summary>
     /// Invocação da serviço de autenticação em banco de dados
@@ -76,8 +73,14 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
+            return CheckAccess(authorizationContext == null ? null : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService);
+        }
 
+        /// <summary>
+        /// Decides on the insert from the service it is given; null means no service was found.
+        /// </summary>
+        private static AuthorizationResult CheckAccess(ColetaInventarioDomainService domainService)
+        {
             return domainService != null && domainService.IsSecure
                 ? AuthorizationResult.Allowed
                 : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
@@ -88,16 +91,12 @@
         }
 
         /// <summary>
-        /// Sets the field first, then checks with a null context, so IsAuthorized takes the stored
-        /// service instead of resolving one.
+        /// Checks the given service directly instead of resolving one, and keeps no reference to it.
         /// </summary>
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
         {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return CheckAccess(domainService);
         }
-
-        private ColetaInventarioDomainService _domainService = null;
     }
     /// <summary>
     /// Invocação da serviço de autenticação em banco de dados
@@ -110,8 +109,14 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
+            return CheckAccess(authorizationContext == null ? null : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService);
+        }
 
+        /// <summary>
+        /// Decides on the delete from the service it is given; null means no service was found.
+        /// </summary>
+        private static AuthorizationResult CheckAccess(ColetaInventarioDomainService domainService)
+        {
             return domainService != null && domainService.IsSecure
                 ? AuthorizationResult.Allowed
                 : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
@@ -121,13 +126,13 @@
 
         }
 
+        /// <summary>
+        /// Checks the given service directly instead of resolving one, and keeps no reference to it.
+        /// </summary>
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
         {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return CheckAccess(domainService);
         }
-
-        private ColetaInventarioDomainService _domainService = null;
     }
     /// <summary>
     /// Invocação da serviço de autenticação em banco de dados
@@ -140,8 +145,14 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
+            return CheckAccess(authorizationContext == null ? null : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService);
+        }
 
+        /// <summary>
+        /// Decides on the query from the service it is given; null means no service was found.
+        /// </summary>
+        private static AuthorizationResult CheckAccess(ColetaInventarioDomainService domainService)
+        {
             return domainService != null && domainService.IsSecure
                 ? AuthorizationResult.Allowed
                 : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
@@ -152,18 +163,12 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored service before the check runs; with no argument, the
+        /// Checks the given service directly and keeps no reference to it; with no argument, the
         /// fallback headers come from ServiceHelper.GetHttpHeaders.
         /// </summary>
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
         {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return CheckAccess(domainService);
         }
-
-        /// <summary>
-        /// Set by Authorize; read only when the check runs without an authorization context.
-        /// </summary>
-        private ColetaInventarioDomainService _domainService = null;
     }
 }
